The method that builds the agent upgrade modal is hard to follow. It fills a list named as if it holds server ids, but the list holds server names. It works out the preselection in the middle of laying out controls. The steps that create the execution and redirect the modal sit deep inside the nested control tree. Please simplify this so that the page layout reads on its own, preselection and starting the run are each understandable separately, and names match their contents. Behaviour must stay the same, including preselection order, failures on bad ids and the created execution.

CreateChildControlsAsync does three jobs at once: it loads and lays out, it translates the query string into a preselection, and it starts the upgrade run. The first thing it declares is an empty List of strings whose name ends in ServerIds. Further down, that list is filled from lookup[i], where lookup maps Server_Id to Server_Name, so what it holds is names. A reader who trusts the name expects ids to reach TagTextBox, and only the comment above lookup corrects that impression.

The list is also declared well before it is needed. It exists up front only because the block under the IsNullOrWhiteSpace check adds to it conditionally. The query for TcpAgent servers sits between the declaration and the fill, so the reader has to carry a mutable variable across unrelated work. The result is really a simple function of ServerIds and the id-to-name pairs, which makes it a natural private method that returns its list.

The second awkward spot is at the bottom. Once the execution object has its SourceUrl set, the same nested block serializes it, calls DB.Executions_CreateManualExecutionAsync with three arguments, and closes the modal onto ExecutionInProgressPage. None of that has anything to do with layout, yet it is indented far to the right among the arguments that build the content. It needs only the execution and the page itself, so it can become a method that takes the execution as its one parameter.

I leave the construction of the execution where it is. That object reads txtSourceUrl, which is a local of the layout method, so moving it would mean passing control values around or turning controls into fields. Taking a finished UpgradeAgentExecution keeps the boundary clean: the layout side gathers input, and StartUpgradeAsync persists it and navigates. Promoting the controls to fields would share more state than this page needs.

For the preselection method I pass an IDictionary of int to string and not the server rows. The method needs just those two columns, and the parameter name namesById states the direction of the mapping. The present lookup is a sorted list, but nothing uses its sort order; it is only indexed. ToDictionary from LINQ therefore serves equally well. The order of the preselected names comes from the order of ids in the query string, both now and afterwards.

Take ServerIds as "5,3", with server 3 named alpha and server 5 named beta. The present lines split the text, parse 5 and 3, index lookup for each and append beta, then alpha, to the list given to TagTextBox. The new method splits the same text, parses each piece inside the Select and indexes namesById, so ToList yields beta, then alpha. When ServerIds is null, the present list simply stays empty, and the new method returns a new empty list, so the control still receives a list and never null.

Failures need to stay as they are too. With "3,9" and no offered server 9, the present index lookup throws KeyNotFoundException, and indexing a dictionary throws the same type. With "3,x", int.Parse throws FormatException in both forms. The present parsing is lazy, so each id is parsed and looked up before the next one is parsed; doing both in one lambda keeps that interleaving. For "9,x", the missing key therefore still surfaces before the malformed text. Skipping unknown ids might be friendlier, but that would be a change in behaviour and does not belong in a simplification.

One small difference is that the dictionary is built even when nothing is preselected, whereas today lookup is created only inside the condition. The rows are already in memory, so this costs one short pass. ToDictionary would throw on a repeated key, but Server_Id is probably the table's unique key, so I do not expect that to matter. Keeping the condition outside the method would avoid the pass, at the price of leaving the mutable list and the branching in the layout code.

In StartUpgradeAsync the arguments stay exactly as they are: the "Agent Upgrade" text, the persisted-object XML of the execution and BuildMasterConfig.Service.HighAvailabilityMode. The parameter has the type being constructed today, so the serializer receives the same object. The call site awaits the method, so the redirect still happens only after the creation call returns an id, and an exception from the database call still reaches the surrounding code. The comments about storage and closing the modal move with the statements they explain.

A test should pin down the preselection first: null and blank text give no names, "5,3" gives the names in that order, an unknown id throws KeyNotFoundException and a non-numeric piece throws FormatException. For the start of the run, it is worth checking that one execution is created with the three arguments above and that the modal closes onto the progress page for the returned id. Both new methods are private, so such tests probably have to go through the page itself.

@@ -40,21 +40,13 @@
 
         protected override async Task CreateChildControlsAsync()
         {
-            var privobexAgentServerIds = new List<string>();
-
             // Only servers whose stored configuration is exactly TcpAgent are offered, sorted by
             // name.
             var servers = (await DB.Servers_GetServersAsync()).Where(s => Persistence.IsExactType<Privobex.BuildMaster.Extensibility.Agents.TcpAgent>(s.Agent_Configuration)).OrderBy(s => s.Server_Name).ToList();
 
-            if (!string.IsNullOrWhiteSpace(this.ServerIds))
-            {
-                var selectedServerIds = this.ServerIds.Split(',').Select(int.Parse);
-                // Maps the preselected ids to server names, because the tag box selects by name.
-                var lookup = servers.ToSortedList(s => s.Server_Id, s => s.Server_Name);
-                privobexAgentServerIds.AddRange(selectedServerIds.Select(i => lookup[i]));
-            }
-
-            var ctlServers = new TagTextBox(servers.Select(s => s.Server_Name), privobexAgentServerIds);
+            // The tag box selects by name, so the preselected ids are mapped to server names.
+            var preselectedNames = this.GetPreselectedServerNames(servers.ToDictionary(s => s.Server_Id, s => s.Server_Name));
+            var ctlServers = new TagTextBox(servers.Select(s => s.Server_Name), preselectedNames);
 
             var txtSourceUrl = new AhTextInput
             {
@@ -85,21 +77,41 @@
                                     SourceUrl = txtSourceUrl.Value
                                 };
 
-                                // The execution's settings are stored as persisted-object XML and
-                                // created with the service's high-availability mode flag.
-                                var executionId = await DB.Executions_CreateManualExecutionAsync(
-                                    "Agent Upgrade",
-                                    Persistence.SerializeToPersistedObjectXml(execution),
-                                    BuildMasterConfig.Service.HighAvailabilityMode
-                                );
-
-                                // Closes the modal onto the progress page for the new execution.
-                                this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId.Value));
+                                await this.StartUpgradeAsync(execution);
                             }
                         },
                         new CloseModalButtonLink()
                     )
                 );
         }
+
+        /// <summary>
+        /// Maps the ids in ServerIds to server names, in the order given. An id that is missing
+        /// from namesById throws a KeyNotFoundException.
+        /// </summary>
+        private List<string> GetPreselectedServerNames(IDictionary<int, string> namesById)
+        {
+            if (string.IsNullOrWhiteSpace(this.ServerIds))
+                return new List<string>();
+
+            return this.ServerIds.Split(',').Select(id => namesById[int.Parse(id)]).ToList();
+        }
+
+        /// <summary>
+        /// Creates the manual execution for an agent upgrade and redirects to its progress page.
+        /// </summary>
+        private async Task StartUpgradeAsync(UpgradeAgentExecution execution)
+        {
+            // The execution's settings are stored as persisted-object XML and created with the
+            // service's high-availability mode flag.
+            var executionId = await DB.Executions_CreateManualExecutionAsync(
+                "Agent Upgrade",
+                Persistence.SerializeToPersistedObjectXml(execution),
+                BuildMasterConfig.Service.HighAvailabilityMode
+            );
+
+            // Closes the modal onto the progress page for the new execution.
+            this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId.Value));
+        }
     }
 }
